The optimistic concurrency view for access controllers always lists the original, current and stored copies together. Often only two of them matter: what I typed against what is saved now, what I changed, or what somebody else changed. With all three rows present, the reader has to skip one every time. Let the screen hosting the view choose between all three versions and any pair, before or after the view is filled, with the grid following at once. All three, in today's order, must remain the default, and a choice that is not one of these should be rejected.

FillControls takes the three copies, tags each with its ConcurrencyState and then assigns DataSource a fresh list holding Orginal, Current and Stored, in that order. The comment above that assignment says it plainly: the grid always gets exactly three rows. No condition stands around the list and nothing else feeds into it, so a host has no say in what is compared.

That matters because a concurrency conflict is really several questions. Current against stored shows what is about to collide. Original against current shows what the user did. Original against stored shows what happened in the meantime. Each question needs two rows, and the third one sits in the way, between the two of interest in the last case.

Take a controller named "Gate" in the original, "Gate A" in the current copy and "Gate B" in the stored one. Today the grid gets Gate, Gate A, Gate B whatever the user wants to know. To see what somebody else did, they compare the first row with the third and ignore the second. With the original and stored pair selected, the list becomes Gate, Gate B, and the difference sits in adjacent rows.

I want the choice to be a named set rather than three independent switches. Three booleans would allow all rows to be hidden, or a single one to remain, and neither is a comparison. I would then need a rule for those states and a way to explain it. An enumeration with All and the three pairs, AccessControllerComparedVersions, has no such states to begin with. A flags enumeration has the same weakness as the booleans, so I leave it out too.

Another route is for callers to pass fewer copies to FillControls, with null for the unwanted one. That does not work with the present body, which sets ConcurrencyState on all three and would fail on a null. It would also lose a copy that the view holds in Orginal, Current or Stored and that the base view probably relies on when the conflict is settled. Choosing what to show should not alter what the view knows.

So FillControls keeps storing and tagging all three, and only the construction of the row list depends on the choice. I move that construction into a private BindComparedVersions, because it now has two callers: the fill itself and the property setter. The method reads the copies back through Orginal, Current and Stored with the same casts as today's list.

Inside it, each copy has exactly one pair that omits it. The original is missing only from CurrentAndStored, the current copy only from OrginalAndStored, and the stored copy only from OrginalAndCurrent. Three independent conditions express that, and as they run in the order original, current, stored, the relative order holds in every selection. With All, none of the conditions excludes anything, and the list has the same three items in the same order as now.

The property has to work on both sides of FillControls. A host may set it while building the screen, when there are no copies to bind, or from a button later. Before the first fill the setter only remembers the value, and the fill applies it. After that, a new value rebinds at once. The same controller therefore goes from Gate, Gate A, Gate B to Gate A, Gate B as soon as CurrentAndStored is set, with no second call to FillControls.

To tell the two situations apart I use a private field, versionsAreFilled, which turns true after the first successful bind. ControlsAreFiled looks tempting, but it is assigned here after the data source and comes from elsewhere, so other code probably reads or resets it for its own ends. A field of my own keeps the setter from depending on that. The assignment to ControlsAreFiled stays where it is, still after the data source is in place.

Setting the value that is already selected should do nothing. Assigning a new list to DataSource probably makes the grid lose its focused row, and there is no reason to pay that when the outcome is identical. For a real switch the rebind is unavoidable. Whether the focused row should be carried over is a separate question, and I leave that behaviour to the grid.

An enumeration variable can hold any integer, and a cast value such as 7 would pass all three conditions and quietly show everything. I prefer the setter to refuse it with InvalidEnumArgumentException, the framework's usual answer for such a property. The check comes before the field is touched, so after a refusal the earlier selection still stands and the grid is not rebound.

The view is a designable control, so a public property will turn up in the designer. Marking it with a DefaultValue of All keeps hosts that never touch it from getting a needless assignment in their generated code. The enumeration goes after the view class in the same namespace, which leaves the view as the first type that the designer meets. The member names keep the spelling Orginal, since that is how the property and the ConcurrencyState member are already written.

I do not extend IAccessControllerOptimisticConcurrencyView. A new member there would oblige any other implementation to follow, and which rows are visible is a matter of presentation that the hosting screen can settle on the concrete view. One point still has to be checked: whether the base view takes the version to keep from the focused row. If it does, a host that hides a version also hides that option, which is acceptable for an explicit choice and does not arise under the default.

Tests should pin down the default first: a fill with no selection gives three rows, original, current, stored. Then each pair, set before the fill, gives its two rows in that relative order, and the same pair set after the fill gives the same result. Going back to All must bring the hidden copy back, and all three copies must carry their ConcurrencyState even when one is not shown. Finally, setting a pair before any fill must not touch the data source, and an undefined value must throw and leave the selection alone. The header comment and the summary on FillControls also need new wording, as both should now say that the rows depend on the selection.

@@ -1,9 +1,9 @@
 /*
- * Shows three copies of one AccessController side by side in a grid so that its original, current
+ * Shows the copies of one AccessController side by side in a grid so that its original, current
  * and stored versions can be compared. FillControls stamps each copy with its ConcurrencyState
- * role and binds the three as the grid's rows. The grid shows ID, name, address and description
- * columns. ACTION_ADD command states are swallowed, and every other command is passed to the base
- * view.
+ * role and binds the copies selected by ComparedVersions as the grid's rows: all three by default,
+ * or any pair of them. The grid shows ID, name, address and description columns. ACTION_ADD command
+ * states are swallowed, and every other command is passed to the base view.
  */
 using Dratara.Infrastructure.Data.Concurrency.OptimisticConcurrency;
 using Dratara.Presentation.Utils.Helpers;
@@ -21,6 +21,12 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // All three versions are shown until the host narrows the comparison.
+        private AccessControllerComparedVersions comparedVersions = AccessControllerComparedVersions.All;
+
+        // Set once FillControls has bound the versions; before that there is nothing to rebind.
+        private bool versionsAreFilled = false;
+
         #region Constructor
 
         public AccessControllerOptimisticConcurrencyView()
@@ -84,7 +90,8 @@
         }
 
         /// <summary>
-        /// Fille contorls on the view by orginal and editted object
+        /// Fille contorls on the view by orginal and editted object. Which of the three versions
+        /// become grid rows is decided by <see cref="ComparedVersions"/>.
         /// </summary>
         public void FillControls(AccessController orginal, AccessController current, AccessController stored)
         {
@@ -98,8 +105,10 @@
             Current.ConcurrencyState = ConcurrencyState.Current;
             Stored.ConcurrencyState = ConcurrencyState.Stored;
 
-            // The grid always gets exactly three rows, in the order original, current, stored.
-            DataSource = new List<AccessController>() { (AccessController)Orginal, (AccessController)Current, (AccessController)Stored };
+            // All three copies are kept and tagged whatever the selection is, so it can be changed
+            // later without filling the view again.
+            BindComparedVersions();
+            versionsAreFilled = true;
 
             // The flag is raised only after the data source has been assigned.
             ControlsAreFiled = true;
@@ -109,6 +118,67 @@
         {
             // The null-conditional call makes the command do nothing when no handler is attached.
             EventsHandler?.OnTestCommand();
+        }
+
+        #endregion
+
+        #region Comparison options
+
+        /// <summary>
+        /// Selects the versions that the grid shows. It can be set before or after FillControls;
+        /// once the view has been filled, a new value rebinds the grid at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(AccessControllerComparedVersions.All)]
+        public AccessControllerComparedVersions ComparedVersions
+        {
+            get { return comparedVersions; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(AccessControllerComparedVersions), value))
+                {
+                    throw new System.ComponentModel.InvalidEnumArgumentException(
+                        nameof(value), (int)value, typeof(AccessControllerComparedVersions));
+                }
+
+                // The same selection would only rebind identical rows.
+                if (value == comparedVersions)
+                {
+                    return;
+                }
+
+                comparedVersions = value;
+
+                if (versionsAreFilled)
+                {
+                    BindComparedVersions();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the selected versions, always in the order original, current, stored.
+        /// </summary>
+        private void BindComparedVersions()
+        {
+            var rows = new List<AccessController>();
+
+            // Each version is left out by exactly one of the pairs.
+            if (comparedVersions != AccessControllerComparedVersions.CurrentAndStored)
+            {
+                rows.Add((AccessController)Orginal);
+            }
+
+            if (comparedVersions != AccessControllerComparedVersions.OrginalAndStored)
+            {
+                rows.Add((AccessController)Current);
+            }
+
+            if (comparedVersions != AccessControllerComparedVersions.OrginalAndCurrent)
+            {
+                rows.Add((AccessController)Stored);
+            }
+
+            DataSource = rows;
         }
 
         #endregion
@@ -157,4 +227,31 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// The sets of versions that the view can show. Each has at least two versions, since one alone
+    /// leaves nothing to compare.
+    /// </summary>
+    public enum AccessControllerComparedVersions
+    {
+        /// <summary>
+        /// All three versions.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// What is about to be saved against what is stored now.
+        /// </summary>
+        CurrentAndStored = 1,
+
+        /// <summary>
+        /// What the user has changed.
+        /// </summary>
+        OrginalAndCurrent = 2,
+
+        /// <summary>
+        /// What has been changed in the store in the meantime.
+        /// </summary>
+        OrginalAndStored = 3
+    }
 }
